The terminal list window for a switch redraws its tree from every terminal-list message for as long as it is open. Someone working through the list, or comparing two of these windows, has no way to hold the contents still short of closing the window, which loses them. Let the user pause and resume live updates per window, with updates running by default as today. A paused window should say so in its title so that stale data is not mistaken for current. The tree should keep its present room, and lists handed directly to the window must still be applied while it is paused.

The constructor attaches `_TreeList.UpdateTree` to the static `PRIME_ReceiveSwitchTerminalList.MessageReadEventHandler`, and the only place that detaches it is the `FormClosing` handler. Between those two moments the user has no say: every message raised through the event reaches the tree. If the tree rebuilds its nodes on each message, which it probably does, then expansion, scroll position and selection are at the mercy of network traffic. Closing the window is the only way to stop that, and it also throws away the list being read.

The window already has the right switch for this, namely its subscription. Pausing can detach the same handler that closing detaches, and resuming can attach it the way the constructor does. I put a check box in the form, docked at the bottom, and let its `CheckedChanged` handler do both. It starts unchecked, so a newly opened window subscribes and updates exactly as it does now, and setting up the control raises no change event that could subscribe twice.

An alternative is to subscribe a method of the form instead, test a flag there, and keep the last message received during the pause so that it can be replayed on resume. That is attractive but riskier. The event is static, so messages concerning other switches probably arrive through it too, and the tree presumably sorts out which ones belong to it using `_SwitchNodeInfo`. A form that remembers only the latest message could replay one meant for another switch and silently lose the relevant one. It would also have to care about which thread raises the event, something the tree's own method presumably deals with already. Leaving the tree as the sole subscriber avoids both questions.

The price is that messages arriving during a pause are not recovered. After resuming, the tree goes on showing the held list until the next message comes in. I find that acceptable for a live view, and a comment in the handler says so. It does make the paused state important to see, particularly with several windows open, so the title carries it. The constructor keeps the formatted title in `_Title`, and the handler appends a suffix or restores the plain text from that field, so repeated toggling cannot pile up suffixes.

Take a switch whose LSID is 5 and LNID is 12. Today the title is "Switch: LSID 5  LNID 12 Terminal List" for the life of the window, and three messages arriving in a row mean three calls to the tree. With the box ticked after the first, the title becomes "Switch: LSID 5  LNID 12 Terminal List (paused)" and the second and third messages never reach this tree. Unticking brings back the original title, and a fourth message updates the tree again.

Closing while paused needs thought, because `FormClosing` then removes a handler that is no longer attached. Removing an absent delegate from an event does nothing in C#, so that line can stay as it is, and I only note the case in its comment. The constructor's comment about the handler staying registered until `FormClosing` has to change as well, since a pause now removes it too. The benefit is the same in both cases: the static event no longer keeps the tree reachable.

The find-node dialog can reuse an existing terminal list form, calling `UpdateTree` with a list it has received and then `SelectNode`. If a pause blocked that path, the search could try to select a node the tree does not hold yet. The pause therefore affects only the event subscription, and the public method stays ungated.

For layout, the check box is added after the tree, so docking gives it the bottom strip first and the tree fills the rest. I raise the client height from 256 to 280 to match the 24-pixel strip, which leaves the tree its 577 by 256 area. A test should pin down that a raised message changes the tree before a pause, not during it, and exactly once after resuming; that `UpdateTree` works while paused; and that closing a paused window leaves no subscription behind.

@@ -1,7 +1,8 @@
 /*
- * Shows one switch's terminal list in a tree that fills the form. The constructor titles the form
- * from the switch's LSID and LNID values, gives the tree the switch info and subscribes it to the
- * static terminal-list message event; closing the form unsubscribes it.
+ * Shows one switch's terminal list in a tree above a check box that pauses live updates. The
+ * constructor titles the form from the switch's LSID and LNID values, gives the tree the switch
+ * info and subscribes it to the static terminal-list message event; pausing or closing the form
+ * unsubscribes it, and resuming subscribes it again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,12 @@
 
         private PRIME_SwitchTerminalTreeList _TreeList;
 
+        private CheckBox _PauseCheckBox;
+
         private PRIME_SwitchInfo _SwitchNodeInfo;
+
+        // The title without the paused suffix.
+        private string _Title;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +39,7 @@
         private void InitializeComponent()
         {
             this._TreeList = new CalraVan.PRIME_SwitchTerminalTreeList();
+            this._PauseCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // _TreeList
@@ -43,12 +50,24 @@
             this._TreeList.Size = new System.Drawing.Size(577, 256);
             this._TreeList.TabIndex = 0;
             // 
+            // _PauseCheckBox
+            // 
+            this._PauseCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._PauseCheckBox.Location = new System.Drawing.Point(0, 256);
+            this._PauseCheckBox.Name = "_PauseCheckBox";
+            this._PauseCheckBox.Size = new System.Drawing.Size(577, 24);
+            this._PauseCheckBox.TabIndex = 1;
+            this._PauseCheckBox.Text = "Pause updates";
+            this._PauseCheckBox.UseVisualStyleBackColor = true;
+            this._PauseCheckBox.CheckedChanged += new System.EventHandler(this._PauseCheckBox_CheckedChanged);
+            // 
             // PRIME_SwitchTerminalListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(577, 256);
+            this.ClientSize = new System.Drawing.Size(577, 280);
             this.Controls.Add(this._TreeList);
+            this.Controls.Add(this._PauseCheckBox);
             this.Name = "PRIME_SwitchTerminalListForm";
             this.Text = "PRIME_SwitchTerminalListForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PRIME_SwitchTerminalListForm_FormClosing);
@@ -64,17 +83,34 @@
             this.Text = string.Format("Switch: LSID {0}  LNID {1} Terminal List",
                 switchNodeInfo[TLV_Id.LSID],
                 switchNodeInfo[TLV_Id.LNID]);
+            _Title = this.Text;
 
             _SwitchNodeInfo = switchNodeInfo;
             _TreeList._SwitchNodeInfo = switchNodeInfo;
             // The event is static, so this handler stays registered, and the tree stays reachable
-            // through it, until FormClosing removes it.
+            // through it, until a pause or FormClosing removes it.
             PRIME_ReceiveSwitchTerminalList.MessageReadEventHandler += _TreeList.UpdateTree;
+        }
+
+        private void _PauseCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_PauseCheckBox.Checked)
+            {
+                // Only the live messages stop; UpdateTree still applies a list passed in by a caller.
+                PRIME_ReceiveSwitchTerminalList.MessageReadEventHandler -= _TreeList.UpdateTree;
+                this.Text = _Title + " (paused)";
+            }
+            else
+            {
+                // The tree keeps the held list until the next message arrives.
+                PRIME_ReceiveSwitchTerminalList.MessageReadEventHandler += _TreeList.UpdateTree;
+                this.Text = _Title;
+            }
         }
 
         private void PRIME_SwitchTerminalListForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // de-register for messages
+            // de-register for messages; this does nothing if updates are paused
 
             PRIME_ReceiveSwitchTerminalList.MessageReadEventHandler -= _TreeList.UpdateTree;
 
